The Authenticode check can only judge a file as a whole. Some executables carry more than one signature, for example an older digest beside a newer one, and a caller has no way to ask about the second signature or to learn how many there are. Callers should be able to have one particular signature of a file verified, counted from zero with the primary one first, and get back both the result for it and the number of secondary signatures. Existing callers of VerifyFileTrust must keep their present call and get the same results.

VerifyFileTrust takes a path and a revocation setting, makes one WinVerifyTrust call to verify and a second to close the state, and hands back the result of the first, 0 for a valid, trusted signature. The data block it builds sets pSignatureSettings to IntPtr.Zero. That field is how Windows is told which signature of a multiply signed file to look at, and how it reports how many there are. With a null pointer there, the caller leaves the choice to Windows and receives one number.

That is enough for a file with a single signature. For a file that carries a primary signature and one secondary signature, the present call yields one result, say 0, and nothing says that a second signature exists, let alone whether it verifies. A caller who wants to know whether both signatures of a release hold up cannot find out here. The need is for a signature index going in and a count coming out.

The platform already has the structure for this, WINTRUST_SIGNATURE_SETTINGS, so I declare it in the same manner as the structures around it. It has five uint fields followed by a pointer. Sequential layout puts the padding before that pointer on 64-bit just as the native declaration does, so no explicit offsets are needed. Two flags go with it: 0x1 asks for the signature at a given index to be verified, and 0x2 asks for the number of secondary signatures. They belong beside the other WTD constants and can stay private, because a caller only has to supply an index.

One alternative is to put an index straight onto VerifyFileTrust, perhaps with 0 as the default. I reject that because 0 is a real index, the primary signature, and asking for it explicitly is not the same request as passing no settings at all. The agent factory compares the two-argument result with 0 and the client container casts it to int, and both should keep the exact native request they make today. So the two-argument method stays and passes no index, while a separate public method, VerifyFileSignature, takes a required one.

Copying the native call into a second method would be the other easy route, but the unmanaged allocations and the cleanup in the finally block are the delicate part here, and two copies of them would drift apart. I move the body into one private method with a nullable index. When the index is null, the settings block is never allocated and pSignatureSettings keeps its IntPtr.Zero, so the old path sends the same data as now. When there is an index, the block is filled in and its address is assigned before the data structure is copied to unmanaged memory. That order matters, since assigning the field after the copy would have no effect on what Windows reads.

Take a file with one secondary signature where both signatures are valid and trusted. Today the only question available returns 0 and no count. With the new method, index 0 sends dwIndex 0 and dwFlags 3, and should return 0 with a count of 1. Index 1 sends dwIndex 1 with the same flags and returns the verdict on the second signature. The count from the first answer tells the caller how far to go, so a loop over every signature needs no guessing.

The count has to be read from the unmanaged settings block after WinVerifyTrust returns, because Windows writes it there and not into the managed copy. I read it after needsClose is set to true, so that if reading ever threw, the close action would still run. The out value starts at 0 and stays 0 on the path without an index.

The cleanup needs one more release. The comment there speaks of all three blocks, which stops being true once a fourth may exist, so it has to be reworded. The new pointer starts as IntPtr.Zero and gets the same guarded free as the others, which covers both the path that never allocates it and a failure halfway through.

Two edge cases deserve care. An index beyond the last signature is passed on as it is; Windows probably answers with a non-zero error, but the exact code still has to be checked, so I promise no particular value. The settings structure also requires Windows 8 or later, and on an older system the index may well be disregarded, so the documentation of the new method states that requirement plainly.

Tests should pin down a file with one signature giving a count of 0 at index 0, and a dual-signed file giving a count of 1 and a separate result for each index. They should also confirm that index 1 on the single-signed file does not return 0. Finally, the two-argument call on the same files must return what it returns now, with both revocation settings, since that is the promise existing callers depend on.

@@ -89,6 +89,17 @@
             public IntPtr pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WINTRUST_SIGNATURE_SETTINGS
+        {
+            public uint cbStruct;
+            public uint dwIndex;
+            public uint dwFlags;
+            public uint cSecondarySigs;
+            public uint dwVerifiedSigIndex;
+            public IntPtr pCryptoPolicy;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -115,6 +126,9 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
+        // Flags of WINTRUST_SIGNATURE_SETTINGS
+        private const uint WSS_VERIFY_SPECIFIC = 0x1;
+        private const uint WSS_GET_SECONDARY_SIG_COUNT = 0x2;
 
         // Generic Verify action ID: {00AAC56B-CD44-11d0-8CC2-00C04FC295EE}
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -130,11 +144,34 @@
         /// </summary>
         public static uint VerifyFileTrust(string filePath, uint revocationChecks)
         {
+            return RunVerifyAction(filePath, revocationChecks, null, out _);
+        }
+
+        /// <summary>
+        /// Like VerifyFileTrust, but verifies one chosen signature of a file that may carry several.
+        /// Needs Windows 8 or later.
+        /// </summary>
+        /// <param name="filePath">Full path to the signed file</param>
+        /// <param name="revocationChecks">WTD_REVOKE_NONE or WTD_REVOKE_WHOLECHAIN</param>
+        /// <param name="signatureIndex">0 for the primary signature, 1 and up for the secondary ones</param>
+        /// <param name="secondaryCount">Number of secondary signatures that Windows reports for the file</param>
+        /// <returns>The result for the chosen signature, 0 if it is valid and trusted</returns>
+        public static uint VerifyFileSignature(string filePath, uint revocationChecks, uint signatureIndex, out uint secondaryCount)
+        {
+            return RunVerifyAction(filePath, revocationChecks, signatureIndex, out secondaryCount);
+        }
+
+        /// Makes the native verify and close calls. Without a signatureIndex no signature settings
+        /// are passed to Windows and secondaryCount stays 0
+        private static uint RunVerifyAction(string filePath, uint revocationChecks, uint? signatureIndex, out uint secondaryCount)
+        {
             var actionId = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+            secondaryCount = 0;
 
             IntPtr pFilePath = IntPtr.Zero;
             IntPtr pData = IntPtr.Zero;
             IntPtr pInfo = IntPtr.Zero;
+            IntPtr pSettings = IntPtr.Zero;
             bool needsClose = false;
 
             try
@@ -171,6 +208,21 @@
                     pSignatureSettings = IntPtr.Zero
                 };
 
+                if (signatureIndex.HasValue)
+                {
+                    var settings = new WINTRUST_SIGNATURE_SETTINGS
+                    {
+                        cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)),
+                        dwIndex = signatureIndex.Value,
+                        dwFlags = WSS_VERIFY_SPECIFIC | WSS_GET_SECONDARY_SIG_COUNT,
+                        pCryptoPolicy = IntPtr.Zero
+                    };
+
+                    pSettings = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_SIGNATURE_SETTINGS>(settings));
+                    Marshal.StructureToPtr(settings, pSettings, false);
+                    data.pSignatureSettings = pSettings;
+                }
+
                 pData = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_DATA>(data));
                 Marshal.StructureToPtr(data, pData, false);
 
@@ -178,6 +230,11 @@
                 // Set only after WinVerifyTrust returns, so the close call happens only when the
                 // verify action was actually made.
                 needsClose = true;
+                if (pSettings != IntPtr.Zero)
+                {
+                    // Windows writes the count back into the unmanaged block.
+                    secondaryCount = Marshal.PtrToStructure<WINTRUST_SIGNATURE_SETTINGS>(pSettings).cSecondarySigs;
+                }
                 return result;
             }
             finally
@@ -196,7 +253,8 @@
                     }
                     catch { }
                 }
-                // All three blocks are freed on every path, including when the verify call throws.
+                // Every allocated block is freed on every path, including when the verify call throws.
+                if (pSettings != IntPtr.Zero) Marshal.FreeHGlobal(pSettings);
                 if (pFilePath != IntPtr.Zero) Marshal.FreeCoTaskMem(pFilePath);
                 if (pInfo != IntPtr.Zero) Marshal.FreeHGlobal(pInfo);
                 if (pData != IntPtr.Zero) Marshal.FreeHGlobal(pData);
